The caption map for 结算单位 fields only finds a caption when the caller spells the key in exactly the letter case used here, and that case is uneven: SkmonthDay but Fkmonthday, goodsimg all lower, WWW all upper. A field name that differs only in case is treated as unknown, so its caption is lost. Any casing of a known key should find its caption. Captions, the spelling of keys when the map is enumerated, and their order must stay as they are. The three numbered contacts must also keep one identical set of fields under the looser matching.

The map is built in SetCaption with a plain new Dictionary<string, string>, so it gets the default string comparer, which is ordinal and case-sensitive. The comment above it says so openly: lookups must match the spelling exactly. That would be a fair contract if the spelling followed a rule, but the same comment lists SkmonthDay next to Fkmonthday, goodsimg in lower case and WWW in upper case. A caller cannot work out the casing of one key from another.

The contact keys have the same trap. They are written Linktel2, Linkmobile2, Linkbirthday2, with only the first letter capitalised, although each is plainly made of two words. Somebody writing LinkTel2 is making a very natural guess, and today that guess is simply a different key.

Take LinkTel2 as the input. With the present dictionary, ContainsKey gives false, TryGetValue gives false with a null caption, and the indexer throws KeyNotFoundException. With the comparer I want, all three find the entry stored as Linktel2 and yield 结算单位联系人2-电话. Similarly, SkMonthDay misses today and will reach the entry stored as SkmonthDay. An exact key such as Name gives 结算单位简名 both before and after.

The cause is the comparer, so that is where I fix it: the dictionary is constructed with StringComparer.OrdinalIgnoreCase, which needs the System namespace. The tempting alternative is to tidy the keys themselves, turning Fkmonthday into FkmonthDay and so on. That would break any caller that already uses the present spelling, and probably anything that matches these keys against field names elsewhere. Adding alias entries for other casings is no better, because enumerating the map would then produce the same caption twice.

I choose the ordinal comparer over a culture-aware one deliberately. These are identifiers, not prose. Under a Turkish culture, a culture-aware comparison that ignores case does not pair i with I, so LINKTEL2 would fail to match Linktel2 on one server and succeed on another. The ordinal variant gives the same answer everywhere.

Ignoring case has one consequence inside the map: the rule for duplicates becomes stricter. Add rejects a key that is already present, and from now on a key differing only in case counts as present. Such a slip would throw ArgumentException on the first read and take every caption with it, not just the duplicated one. The most exposed part is the contact section, where eleven fields are typed out by hand three times, thirty-three keys that differ only by stem and digit.

So I want the contact fields spelled once. A small private method, AddContact, takes the dictionary and a contact number and adds the eleven entries, joining each stem with the number and each label with the shared caption prefix. SetCaption calls it for 1, 2 and 3. A respelled stem then applies to all three contacts, and one contact cannot end up with a field that another lacks. This goes slightly beyond swapping the comparer, but it keeps the largest group of keys safe under the stricter rule.

I considered a nested loop over a table of stems and labels instead. It would save a few lines, but it puts each stem and its label in a data structure that then has to be walked, whereas eleven plain Add calls still read like the entries they replace and can still be found by searching for Linkbirthday or 生日. With a fixed count of three contacts, three explicit calls are also clear enough without a loop.

The contents must come out the same. The contacts currently follow the latest-bill-date entries, in the order 1, 2, 3, each running from Linkman to Linkcomment. The calls come straight after the initializer and each adds its fields in that same order, so the insertion sequence is preserved. Dictionary does not promise enumeration order, but in practice a freshly filled one yields insertion order, and I have no wish to disturb a screen that may lean on it. The generated text for contact 3 and Linkaddress is 结算单位联系人3-地址, exactly the present literal.

Some behaviour deliberately stays put. A comparer affects matching only, so enumerating Keys still yields Linktel2 and not a normalised form. A name that is truly unknown, such as Linktel4, is still missing, and a null key still raises ArgumentNullException. The return type remains Dictionary<string, string>, so the signature of SetCaption does not move. One limit is worth knowing: a caller that copies the map into a new Dictionary without passing a comparer gets case-sensitive matching back in its copy. Whether any caller does that still has to be checked.

Several comments become false or incomplete and have to follow. The header says SetCaption builds the dictionary from a collection initializer, which is no longer the whole story once the contacts are added afterwards. The comment inside SetCaption states the case-sensitive rule and describes the contact blocks as though they sat in the initializer. I also put the new rule in the Chinese documentation of CaptionList and SetCaption, since that is what a caller sees in the editor and it is now part of what they may rely on.

A test should read CaptionList and look up LinkTel2, linktel2 and LINKTEL2, expecting the same caption each time, along with SkMonthDay and Www for the uneven keys. It should compare the full list of key and caption pairs, in order and with exact spelling, against the present contents, which guards both the generated contact entries and the enumerated casing. It should also confirm that Linktel4 is absent. Merely reading the map once already proves that no two keys collide when case is ignored, because a collision throws there.

@@ -2,10 +2,12 @@
  * Supplies a fixed map from field keys to Chinese display captions, each prefixed with 结算单位. The
  * map covers names, prices, banking, month-end and reconciliation days, latest bill dates, and
  * three numbered contact blocks. Both members return the same contents, because CaptionList simply
- * calls SetCaption, which builds the dictionary from a collection initializer. There is no shared
- * state, so reads need no particular order.
+ * calls SetCaption, which builds the dictionary from a collection initializer and then adds the
+ * contact blocks. Keys are matched without regard to letter case. There is no shared state, so
+ * reads need no particular order.
  */
 using Galbenia.Dependency;
+using System;
 using System.Collections.Generic;
 
 namespace TelriDor.Web.CommonModules.BaseInfoExpand.Config
@@ -13,7 +15,7 @@
     public class SettleBtypeBaseInfoConfig : IBaseInfoConfig
     {
         /// <summary>
-        /// 属性存储
+        /// 属性存储，按键查找时不区分大小写
         /// </summary>
         public Dictionary<string, string> CaptionList
         {
@@ -30,15 +32,15 @@
         /// <summary>
         /// 设置属性值
         /// </summary>
-        /// <returns></returns>
+        /// <returns>新建的字典，按键查找时不区分大小写</returns>
         public Dictionary<string, string> SetCaption()
         {
-            // Keys use the default case-sensitive comparer, so lookups must match the spelling
-            // exactly: SkmonthDay but Fkmonthday, goodsimg in lower case, WWW in upper case. A
-            // repeated key in this initializer would throw ArgumentException on the first read,
-            // since Add rejects duplicates. The three contact blocks follow one pattern, a field
-            // stem plus 1, 2 or 3, so Linktel2 is the second contact's phone.
-            return new Dictionary<string, string>
+            // Lookups ignore letter case, because the spelling of the keys is uneven: SkmonthDay
+            // but Fkmonthday, goodsimg in lower case, WWW in upper case. Enumerating the map still
+            // yields each key as it is written here. A repeated key, even one that differs only in
+            // case, would throw ArgumentException on the first read, since Add rejects duplicates.
+            // The three contact blocks are added after the initializer by AddContact.
+            var captions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
 
                 { "Name", "结算单位简名" },
@@ -79,43 +81,36 @@
                 { "Ltbuyorderday", "结算单位最近采购订货日" },
                 { "Ltsalertday", "结算单位最近销售退货日" },
                 { "Ltbuyrtday", "结算单位最近采购退货日" },
-                { "Linkman1", "结算单位联系人1-姓名" },
-                { "Linksex1", "结算单位联系人1-性别" },
-                { "Linkbirthday1", "结算单位联系人1-生日" },
-                { "Linkjob1", "结算单位联系人1-职务" },
-                { "Linkcall1", "结算单位联系人1-称呼" },
-                { "Linkemail1", "结算单位联系人1-邮件" },
-                { "Linktel1", "结算单位联系人1-电话" },
-                { "Linkmobile1", "结算单位联系人1-手机" },
-                { "Linkpost1", "结算单位联系人1-邮编" },
-                { "Linkaddress1", "结算单位联系人1-地址" },
-                { "Linkcomment1", "结算单位联系人1-备注" },
+            };
 
-                { "Linkman2", "结算单位联系人2-姓名" },
-                { "Linksex2", "结算单位联系人2-性别" },
-                { "Linkbirthday2", "结算单位联系人2-生日" },
-                { "Linkjob2", "结算单位联系人2-职务" },
-                { "Linkcall2", "结算单位联系人2-称呼" },
-                { "Linkemail2", "结算单位联系人2-邮件" },
-                { "Linktel2", "结算单位联系人2-电话" },
-                { "Linkmobile2", "结算单位联系人2-手机" },
-                { "Linkpost2", "结算单位联系人2-邮编" },
-                { "Linkaddress2", "结算单位联系人2-地址" },
-                { "Linkcomment2", "结算单位联系人2-备注" },
+            AddContact(captions, 1);
+            AddContact(captions, 2);
+            AddContact(captions, 3);
 
-                { "Linkman3", "结算单位联系人3-姓名" },
-                { "Linksex3", "结算单位联系人3-性别" },
-                { "Linkbirthday3", "结算单位联系人3-生日" },
-                { "Linkjob3", "结算单位联系人3-职务" },
-                { "Linkcall3", "结算单位联系人3-称呼" },
-                { "Linkemail3", "结算单位联系人3-邮件" },
-                { "Linktel3", "结算单位联系人3-电话" },
-                { "Linkmobile3", "结算单位联系人3-手机" },
-                { "Linkpost3", "结算单位联系人3-邮编" },
-                { "Linkaddress3", "结算单位联系人3-地址" },
-                { "Linkcomment3", "结算单位联系人3-备注" },
+            return captions;
+        }
 
-            };
+        /// <summary>
+        /// 添加一个联系人的全部属性
+        /// </summary>
+        /// <param name="captions">目标字典</param>
+        /// <param name="number">联系人序号</param>
+        private static void AddContact(Dictionary<string, string> captions, int number)
+        {
+            // Each key is a field stem plus the number, so Linktel2 is the second contact's phone.
+            string prefix = "结算单位联系人" + number + "-";
+
+            captions.Add("Linkman" + number, prefix + "姓名");
+            captions.Add("Linksex" + number, prefix + "性别");
+            captions.Add("Linkbirthday" + number, prefix + "生日");
+            captions.Add("Linkjob" + number, prefix + "职务");
+            captions.Add("Linkcall" + number, prefix + "称呼");
+            captions.Add("Linkemail" + number, prefix + "邮件");
+            captions.Add("Linktel" + number, prefix + "电话");
+            captions.Add("Linkmobile" + number, prefix + "手机");
+            captions.Add("Linkpost" + number, prefix + "邮编");
+            captions.Add("Linkaddress" + number, prefix + "地址");
+            captions.Add("Linkcomment" + number, prefix + "备注");
         }
     }
 }
